UpdateSizes gives both panels of the package toolbar their full preferred width without looking at how wide the bar is. On a narrow bar the two panels can then add up to more than the bar, and they stay that way until the next resize. The resize logic also lets the left panel's previous width affect the result, and it works out a negative right panel width on a bar under 16 pixels. The panels should always fit the bar and depend only on its current width and the strips' preferred widths. Ordinary resize results should stay as they are.

Two methods set the widths of panelLeft and panelRight, and they follow different rules. OnResize works from the bar's own Width and tries to keep the two panels inside it. UpdateSizes copies the PreferredSize.Width of toolStripModes and toolStripNavigation straight into the panels and never reads this.Width. Whichever method runs last decides what the user sees.

On a narrow bar that matters. Take a bar 300 pixels wide, a navigation strip that prefers 120 and a modes strip that prefers 250. OnResize gives the right panel 120 and the left panel the remaining 180, which fills the bar exactly. If UpdateSizes runs afterwards, it sets the left panel to 250 and the right panel to 120. Together they need 370 pixels, 70 more than the bar has.

It is tempting to think that the last statement of UpdateSizes repairs this, because assigning this.Height can raise Resize. Windows Forms raises that event only when the size really changes, though. If the bar already has the preferred height of the modes strip, the assignment does nothing and OnResize is not called. The 370 pixels then stay in place until something else resizes the bar.

The visible effect depends on how the panels are docked, which is probably left and right. In that case the panels overlap or one of them is clipped, and some buttons become hard to reach. A strip that is given too little width can move buttons into its overflow menu, but a strip whose panel is wider than the free space has no reason to do so.

OnResize has a weakness of its own, because it tests the widths that the panels had before. Its overflow branch compares panelLeft.Width + panelRight.Width with the bar, and there panelLeft.Width is still the old value. Suppose the left panel is 250 wide from earlier, the modes strip now prefers only 200, the bar is 340 and the right panel is 120. The old total of 370 exceeds 340, so the left panel gets 340 - 120 = 220, which is 20 more than its strip asks for. Another Resize at the same bar width would take the other branch and give 200.

The third problem is a very narrow bar. With a bar width of 10, the right panel is first capped at 10. The left panel then gets Math.Max(0, 16), which is 16, and the final check sets the right panel to 10 - 16 = -6. A negative width is never a sensible request, and a left panel of 16 is wider than the whole bar. A bar this small probably appears only for a moment while the window is being laid out, but the arithmetic should still hold there.

All three problems come from the same gap: no single place computes both widths from the current inputs alone. I therefore put the division into one private method, DividePanelWidths, and let both OnResize and UpdateSizes call it. It reads the bar's width and the two preferred widths, works out both results in local variables, and only then assigns them to the panels. The previous panel widths play no part.

A smaller fix would be to call OnResize(this, EventArgs.Empty) at the end of UpdateSizes. That would bring the 370-pixel case back to 300, but it would keep the dependence on the old left width and the negative value. Capping each width separately inside UpdateSizes would be worse, since it would add a second version of the priority rule next to the one in OnResize. One shared calculation is easier to keep correct.

The rule itself stays the same. The right panel is served first, with Math.Min of the navigation width and the bar width. The left panel gets what remains, but at least 16 pixels, and then no more than its strip prefers or the bar offers. Finally the right panel is limited to barWidth - leftWidth. The order of these steps matters: the upper limits on the left panel come after the 16-pixel floor, so the floor can never push the left panel past the bar.

With the first example, the right panel gets 120 and the left panel gets the smaller of 180 and 250, so the result is 120 and 180 from either method. For a bar of 100 with a navigation strip that prefers 120, the right panel starts at 100, the left panel is raised to 16, and the right panel ends at 84. That is what OnResize produces today. A bar of 500 still gives both strips their full 120 and 250.

The cases that should differ do differ. With a bar of 340 and a modes strip that prefers 200, the left panel gets 200 at once, whatever width it had before. With a bar of 10, the left panel is raised to 16 and then capped at 10, and the right panel gets 0. The method gives the same answer when it runs twice in a row, which is useful because UpdateSizes may now trigger it once through Resize and once directly.

In UpdateSizes I keep the height assignments as they are and make the division the last step. If setting this.Height does raise Resize, the second call only repeats the same values, and assigning an unchanged width to a control has no effect. A caller of UpdateSizes will notice one difference: the panels no longer take their full preferred widths when the bar is too small for them. I should still check that no caller relies on those full widths, but I think that is unlikely, since the next resize would override them anyway.

The 16-pixel floor becomes a named constant, MinimumLeftPanelWidth, so that its purpose is stated where it is declared. Several comments have to change with the code. The file's opening comment names only OnResize as the method that divides the width, the summary of UpdateSizes says that each panel gets its preferred size, and the worked examples on OnResize belong with the calculation now. I move those examples there and add the 10-pixel case.

A test should set the bar's width, call UpdateSizes twice so that the height no longer changes, and check that the two panel widths add up to no more than the bar's width. It should also check that resizing from a wide bar to a given width and from a narrow bar to that same width end with identical panel widths. The last case to cover is a bar under 16 pixels, where the right panel must be 0 and the left panel must equal the bar's width. Preferred widths depend on scaling, so the test should read them from the strips and not hard-code 120 or 250.

@@ -5,8 +5,9 @@
  * the document view manager and subscribes to security policy updates. RefreshDisplay reads the
  * active tab header; when it is a PDFPackageTabHeaderControl, it sets the lock icon from the
  * document's passwords and enables buttons from the selected rows and the edit permission. Each
- * button handler looks up the same active tab and forwards to its PdfPanel. OnResize divides the
- * bar's width between the two panels.
+ * button handler looks up the same active tab and forwards to its PdfPanel. OnResize and
+ * UpdateSizes both divide the bar's width between the two panels in the same way, so the panels
+ * together never exceed the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
 		/// when no package tab is active.
 		/// </summary>
 		private System.Windows.Forms.ToolStripButton toolStripButtonHome;
+
+		/// <summary>
+		/// Width in pixels that the left panel keeps on a narrow bar, so that part of the modes
+		/// strip stays visible.
+		/// </summary>
+		private const int MinimumLeftPanelWidth = 16;
 
 		#region Constructors
 		/// <summary>
@@ -303,64 +310,55 @@
 		}
 
 		/// <summary>
-		/// Sizes each panel to its strip's preferred size, and the bar's height follows the modes
-		/// strip.
+		/// Gives each panel its strip's preferred height, lets the bar's height follow the modes
+		/// strip, and divides the bar's current width between the panels.
 		/// </summary>
 		public override void UpdateSizes()
 		{
-			this.panelLeft.Width = this.toolStripModes.PreferredSize.Width;
-			this.panelRight.Width = this.toolStripNavigation.PreferredSize.Width;
-
 			this.panelLeft.Height = this.toolStripModes.PreferredSize.Height;
 			this.panelRight.Height = this.toolStripNavigation.PreferredSize.Height;
 
 			this.Height = this.toolStripModes.PreferredSize.Height;
+
+			// Setting Height raises Resize only when the value really changes, so the widths have
+			// to be divided here as well.
+			this.DividePanelWidths();
+		}
+
+		/// <summary>
+		/// Divides the new width between the two panels whenever the bar changes size.
+		/// </summary>
+		private void OnResize(object sender, System.EventArgs e)
+		{
+			this.DividePanelWidths();
 		}
 
 		/// <summary>
 		/// The right panel takes priority: it gets its preferred width capped at the bar's width,
-		/// and the left panel gets what remains. For example, width 300, navigation preferred 120
-		/// and modes preferred 250 give right 120 and left 180. Width 100 with navigation preferred
-		/// 120 gives right 100, left 16, then the last check cuts right to 84.
-		/// </summary>
-		private void OnResize(object sender, System.EventArgs e)
-		{
-			if (this.panelRight.Width != this.toolStripNavigation.PreferredSize.Width)
-			{
-				Size navigationSize = this.toolStripNavigation.PreferredSize;
-				if (navigationSize.Width < this.Width)
-				{
-					this.panelRight.Width = this.toolStripNavigation.PreferredSize.Width;
-				}
-				else
-				{
-					this.panelRight.Width = this.Width;
-				}
-			}
-			if ((this.panelLeft.Width + this.panelRight.Width) > this.Width)
-			{
-				// The 16-pixel floor keeps part of the modes strip visible even when the panels
-				// then overflow, and the final check below shrinks the right panel to make up the
-				// difference.
-				this.panelLeft.Width = Math.Max(this.Width - this.panelRight.Width, 16);
-			}
-			else if (this.panelLeft.Width != this.toolStripModes.PreferredSize.Width)
-			{
-				Size modesSize = this.toolStripModes.PreferredSize;
-				if ((modesSize.Width + this.panelRight.Width) < this.Width)
-				{
-					this.panelLeft.Width = this.toolStripModes.PreferredSize.Width;
-				}
-				else
-				{
-					this.panelLeft.Width = this.Width - this.panelRight.Width;
-				}
-			}
-			// Makes sure the two panels together never exceed the bar's width.
-			if (this.panelRight.Width > (this.Width - this.panelLeft.Width))
-			{
-				this.panelRight.Width = (this.Width - this.panelLeft.Width);
-			}
+		/// and the left panel gets what remains, up to its own preferred width. For example, width
+		/// 300, navigation preferred 120 and modes preferred 250 give right 120 and left 180. Width
+		/// 100 with navigation preferred 120 gives left 16 and right 84, and width 10 gives left 10
+		/// and right 0. The widths the panels had before do not affect the result.
+		/// </summary>
+		private void DividePanelWidths()
+		{
+			int barWidth = this.Width;
+			int modesWidth = this.toolStripModes.PreferredSize.Width;
+			int navigationWidth = this.toolStripNavigation.PreferredSize.Width;
+
+			int rightWidth = Math.Min(navigationWidth, barWidth);
+
+			// The floor keeps part of the modes strip visible on a narrow bar. The upper limits are
+			// applied after it, so that the left panel never outgrows its strip or the bar.
+			int leftWidth = Math.Max(barWidth - rightWidth, MinimumLeftPanelWidth);
+			leftWidth = Math.Min(leftWidth, Math.Min(modesWidth, barWidth));
+
+			// When the floor has widened the left panel, the right panel makes up the difference,
+			// so the two panels together never exceed the bar's width.
+			rightWidth = Math.Min(rightWidth, barWidth - leftWidth);
+
+			this.panelRight.Width = rightWidth;
+			this.panelLeft.Width = leftWidth;
 		}
 
 		/// <summary>
